Two property setters on the shared style object report changes that did not happen. Assigning a font equal to the current one, such as a new instance with the same family, size and style, raises FontChanged and Changed. Every element sharing the style then repaints for nothing. Opacity is documented as accepting only 0 to 100, yet NaN is accepted and stored. Each later NaN assignment fires both events again. Equal fonts should be taken without notifying anyone, and NaN opacity should be ignored like any other out-of-range value.

The setters on this style object share one contract. They store the value, raise the specific event, then raise Changed. The comment on ForeColor says the equality test exists so subscribers do not repaint for nothing. Elements such as PntControl hook Changed to repaint, and one instance can be shared by many elements. So each spurious Changed costs one repaint per sharing element.

The Font setter breaks that contract by design. Its comment says any non-null font raises both events even if it equals the current font, because no comparison is made. Callers rarely hand back the same Font reference. What they usually do is build a fresh one from a family and size, often in response to a settings change that left the font as it was. Take a current font of Arial 10pt regular and an assignment of a new Arial 10pt regular. Today the setter stores it, FontChanged fires, Changed fires, and every subscriber repaints, though nothing drawn differs.

A reference comparison would not help, since the redundant case is a fresh, distinct instance. Font.Equals compares family, size, style, unit and character set, which is what decides how text renders, so it is the right test. The next question is what to do with the new instance when it is equal. The other setters, apart from BackgroundImage, return early and keep the old value. For a value type like Color that is harmless. Font, however, is disposable. A caller may assign the new equal font and then dispose the one it assigned earlier. If the setter kept the old instance, the style object would keep a disposed font and the next paint would fail.

So I will always store the incoming font and only skip the events when it equals the previous one. The getter then returns the instance last assigned, as it does today. The only difference callers notice is that FontChanged and Changed stay silent for an equal font. Assigning a font that differs in any of those attributes still raises both events exactly as before. The null check stays first, so null is still ignored and the old font kept. m_font is set in the constructor and can never become null through the setter. That means calling value.Equals(m_font) is safe, and value is known to be non-null at that point.

The Opacity setter has a hole in its range guard. It returns early when m_nOpacity == value, and then rejects values with (value<0)||(value >100). Every ordered comparison with NaN is false. So for float.NaN the equality test fails, both range tests fail, and NaN is stored. OpacityChanged and Changed fire. A second NaN assignment then fails the equality test again, because NaN never equals itself, so the events fire a second time and on every repeat. With the current value at 0, assigning NaN today leaves Opacity reading NaN with two events raised. Under the new lines, the same assignment leaves Opacity at 0 and raises nothing.

For NaN I prefer an explicit float.IsNaN test just before the range test over rewriting the range condition as a negated inclusive check. The negated form would also reject NaN, but the reason would be hidden in operator semantics that a later reader could easily "simplify" back. A separate line with a comment states the intent. Throwing or clamping were other options. The comment says out-of-range values are dropped silently with no event, and NaN is one more out-of-range value, so it gets the same quiet treatment. Infinities are already handled, since positive infinity is greater than 100 and negative infinity is less than 0. The boundary cases stay as they are: 100 and 0 are still accepted, and 150 is still dropped.

Once NaN cannot be stored, m_nOpacity is always a real number between 0 and 100. The opening equality test therefore behaves normally again. I keep it first so that reassigning the current value still returns before any other check.

Comments have to follow the code. The Font comment currently states that equal fonts raise both events, which becomes false, so it must describe the new behaviour and the reason the instance is still replaced. The Opacity comment gets a sentence about NaN. The file header says each setter stores its value and raises events. That already glosses over the equality guards, and now the Font exception needs a note. I will add a sentence saying that setters stay silent when the value matches or is rejected. It will single out BackgroundImage, which still notifies on every assignment. I leave that setter alone on purpose: an Image is mutable, and a caller may draw into a bitmap and reassign the same reference precisely to force a repaint.

Callers in the program set colors, fill, arrow and border types and read properties back. None of them depends on a redundant Font event or on NaN opacity, so nothing they do changes. PntControl's subscription to Changed simply receives fewer pointless calls.

A test should pin down several things. After assigning a new font equal to the current one, FontChanged and Changed each fire zero times, and the getter returns the new instance. Assigning a font of a different size still fires each event once, with FontChanged before Changed. Assigning float.NaN leaves Opacity at its previous value and raises no events, and repeating the assignment stays silent. Opacity still accepts 100 with one of each event and still ignores 150.

@@ -1,7 +1,10 @@
 /*
  * Holds the shared visual style for painted elements: colors, font, background image, border,
  * fill, arrow and opacity. Each setter stores its value, raises its own specific event, then
- * raises the general Changed event, so Changed always fires after the specific one. Elements such
+ * raises the general Changed event, so Changed always fires after the specific one. Except for
+ * BackgroundImage, which notifies on every assignment, setters stay silent when the new value
+ * matches the current one or is rejected as invalid, so subscribers do not repaint for nothing.
+ * Elements such
  * as PntControl listen to Changed to repaint, which lets one instance restyle every element that
  * shares it.
  */
@@ -123,10 +126,14 @@
 		{
 			set
 			{
-				// A null font is ignored and the previous one is kept. Any non-null font raises
-				// both events even if it equals the current font, because no comparison is made.
+				// A null font is ignored and the previous one is kept. A font equal to the current
+				// one (same family, size, style, unit and character set) is still stored, so the
+				// getter returns the instance last assigned even if the caller disposes the old
+				// one, but it raises no event because nothing drawn would differ.
 				if (value==null) return; 
+				bool bSameFont = value.Equals(m_font);
 				m_font= value;
+				if (bSameFont) return;
 				if(FontChanged!=null)
 							FontChanged(this,EventArgs.Empty);
 				OnChanged(EventArgs.Empty);
@@ -181,7 +188,9 @@
 				if(m_nOpacity ==value)return;
 				// The valid range is 0 to 100 inclusive. Values outside it are dropped silently
 				// with no event, so callers cannot tell the assignment was ignored. For example,
-				// 150 leaves the old opacity and 100 is accepted.
+				// 150 leaves the old opacity and 100 is accepted. NaN fails every comparison, so
+				// it would slip past the range test below; it is rejected the same way.
+				if(float.IsNaN(value))return;
 				if((value<0)||(value >100))return;
 				m_nOpacity=value;
 
